The supplier stock view only knows three kinds of movement: goods received, goods issued to the line, and goods used in production. Material that goes back to the supplier, is handed back from the line, is scrapped, or is corrected by a stock count has no place in it. Such pieces stay in 仓库 or 在线 indefinitely, so both balances drift from what is really there. Let callers supply these quantities, warehouse and line separately, and have both balances reflect them. Also offer movement totals and the overall quantity held. Callers that supply none must get today's balances, and nothing new may become a stored column.

AuxInit describes material in two places, the warehouse and the production line. Today 仓库 is 期初 + 入库 - 出库, and 在线 is 生产线期初 + 出库 - 生产. That is a straight path: receive, issue, produce. Every piece that follows it is counted correctly, and every piece that leaves it is counted wrongly, because no property exists in which to record the departure.

The gap shows differently in the two places. A piece sent back to the supplier can only disappear from 仓库 if somebody adds it to 出库, but 生产线入库 is simply 出库, so the same piece then turns up on the line. A piece scrapped on the line can only leave 在线 if it is added to 生产, which claims output that never happened. Either workaround repairs one number by spoiling another.

Material handed back from the line is the subtlest case. One can lower 出库 by the returned quantity, and both balances do come out right, since 出库 is subtracted in one and added in the other. What is lost is the issued count itself: 生产线入库 no longer says how much went to the line. I want 出库 to remain the gross figure and the return to be a movement of its own.

So I need six inputs: returns to the supplier, scrap in the warehouse, returns from the line, scrap on the line, and a stock-count difference for each place. The first four are positive counts, like the existing ones. The count differences are signed, because a count can find more or less than the books say, and splitting each into a surplus and a shortage would double the properties for no gain.

A single signed correction per place would be smaller, and it would be enough to make the balances right. I decide against it because it hides the reason: a return to the supplier and a scrapped box would look the same to whoever reads the view. It would also require the caller to enter a return from the line twice, once with each sign, and forgetting one half would create or destroy material. With one property feeding both balances, that mistake cannot be made.

The formulas get long if every term is written into them, so I put totals in between. 仓库入库 is 入库 plus 生产线退库, and 仓库出库 is 出库 plus 供应商退货 plus 仓库废弃. On the other side 生产线出库 is 生产 plus 生产线退库 plus 生产线废弃, the counterpart that 生产线入库 lacks today. Each balance then reads as opening, plus in, minus out, plus count difference. The count differences stay outside the totals because nothing physically moves when a count is corrected.

I also add 合计, the sum of 仓库 and 在线. It answers how much of the supplier's material is held altogether, and it is a useful check on the model: issuing to the line or handing back from it must leave it unchanged, while returns to the supplier, scrap and production must lower it.

The figures already in the comments make a good first example. With 期初 50, 入库 30 and 出库 40, 仓库 is 40 today; with 生产线期初 10 and 生产 35, 在线 is 15. Under the new formulas with all six inputs at 0, 仓库入库 is 30 and 仓库出库 is 40, which gives 40 again, and 生产线出库 is 35, which gives 15 again. 合计 is 55.

Now let 5 pieces come back from the line, 8 go back to the supplier, 1 be scrapped in the warehouse, and the warehouse count come out 2 short. The present code has nowhere to put any of that and still says 40. The new 仓库 is 50 + 35 - 49 - 2, which is 34. If 2 pieces are also scrapped on the line and its count finds 1 extra, 在线 becomes 10 + 40 - 42 + 1, which is 9, where today it stays at 15. 合计 is 43.

Compatibility rests on the defaults. The new inputs are ints and start at 0, every one of them enters a formula by addition or subtraction only, and no existing property changes its name, type or accessors. Code that fills only the old counts therefore reads the same 仓库, 生产线入库 and 在线 as before. What a caller does notice is that the type has more public properties, so if a view is serialized whole, the output gains the new names. That is an addition, but any consumer that insists on an exact set of fields has to be checked.

The other risk is persistence. A new settable property can be taken for a column by an object mapper, and a query or table without that column would then probably fail. I mark the six inputs NotMapped so that they stay out of any schema and are filled by the caller. The price is that a mapper honouring the attribute will not load them by itself, so whoever assembles the view has to set them. I say so in the class comment, because a forgotten assignment looks exactly like a genuine 0. The derived properties have no setter, and I leave them unmarked, as the existing ones are.

I do not guard against negative results. If more is scrapped on the line than was ever there, 在线 goes below 0, just as it does today when 生产 exceeds 生产线期初 plus 出库. A negative balance is the visible sign that a movement is missing or entered twice, and clamping it to 0 would hide that and also break 合计. Double entry is the likeliest misuse, namely a supplier return that is still added to 出库 out of habit, so the comment on 供应商退货 warns against it.

Some comments have to move with the code. The one on 生产线入库 says that whatever leaves the warehouse enters the line, which stops being true once goods can leave towards the supplier or as scrap; it has to speak of 出库 alone. The header says the derived properties compute balances from the stored counts, but they now also give movement totals, and some of the counts are not stored. The worked examples stay, each extended by the second case above.

Tests should pin four things. With only the old counts set, the example must still give 40 and 15. With all inputs set, it must give 34, 9 and 43. Raising 生产线退库 alone must raise 仓库 and lower 在线 by the same amount while 合计 and 生产线入库 stay put. Finally, a negative count difference must lower only the balance of its own place, leaving the in and out totals untouched, since the sign is one point where these two inputs differ from the rest.

@@ -1,6 +1,7 @@
 /*
  * Plain models for stock balances, supplier-side stock and product records. Their derived
- * read-only properties compute balances from the stored counts and hold no state of their own.
+ * read-only properties compute balances and movement totals from the counts set on them and
+ * hold no state of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +62,10 @@
     }
     /// <summary>
     /// 供应商仓库视图
+    /// Material is either in the warehouse (仓库) or on the production line (在线). It normally
+    /// arrives through 入库, moves to the line through 出库 and ends in 生产. Returns, scrap and
+    /// stock-count differences have properties of their own. Those are not stored, so they are 0
+    /// until a caller fills them, and at 0 they leave both balances alone.
     /// </summary>
     public class AuxInit
     {
@@ -68,19 +73,72 @@
         public int 入库 { get; set; }
         public int 出库 { get; set; }
         /// <summary>
+        /// Sent back from the warehouse to the supplier. It never reaches the production line,
+        /// so it must not be counted in 出库 as well.
+        /// </summary>
+        [NotMapped]
+        public int 供应商退货 { get; set; }
+        /// <summary>
+        /// Scrapped while still in the warehouse, also not part of 出库.
+        /// </summary>
+        [NotMapped]
+        public int 仓库废弃 { get; set; }
+        /// <summary>
+        /// Unused material handed back from the production line to the warehouse. 出库 keeps the
+        /// full issued count and is not reduced by it.
+        /// </summary>
+        [NotMapped]
+        public int 生产线退库 { get; set; }
+        /// <summary>
+        /// Counted quantity minus book quantity in the warehouse, negative when pieces are missing.
+        /// </summary>
+        [NotMapped]
+        public int 仓库盘点差异 { get; set; }
+        /// <summary>
+        /// Everything that enters the warehouse, from the supplier or back from the line.
+        /// </summary>
+        public int 仓库入库 { get => 入库 + 生产线退库; }
+        /// <summary>
+        /// Everything that leaves the warehouse, to the line, to the supplier or as scrap.
+        /// </summary>
+        public int 仓库出库 { get => 出库 + 供应商退货 + 仓库废弃; }
+        /// <summary>
         /// With 期初 50, 入库 30 and 出库 40, the warehouse holds 40.
-        /// </summary>
-        public int 仓库 { get => 期初 + 入库 - 出库; }
+        /// With 生产线退库 5, 供应商退货 8, 仓库废弃 1 and 仓库盘点差异 -2 on top, it holds 34.
+        /// </summary>
+        public int 仓库 { get => 期初 + 仓库入库 - 仓库出库 + 仓库盘点差异; }
         public int 生产线期初 { get; set; }
         /// <summary>
-        /// Whatever leaves the warehouse counts as entering the production line.
+        /// Whatever leaves the warehouse through 出库 counts as entering the production line.
+        /// 供应商退货 and 仓库废弃 do not, and 生产线退库 is counted in 生产线出库 instead of
+        /// being deducted here.
         /// </summary>
         public int 生产线入库 { get => 出库; }
         public int 生产 { get; set; }
         /// <summary>
+        /// Scrapped on the production line, so it is not part of 生产.
+        /// </summary>
+        [NotMapped]
+        public int 生产线废弃 { get; set; }
+        /// <summary>
+        /// Counted quantity minus book quantity on the line, negative when pieces are missing.
+        /// </summary>
+        [NotMapped]
+        public int 生产线盘点差异 { get; set; }
+        /// <summary>
+        /// Everything that leaves the line, as production, back to the warehouse or as scrap.
+        /// </summary>
+        public int 生产线出库 { get => 生产 + 生产线退库 + 生产线废弃; }
+        /// <summary>
         /// Continuing the example, 生产线期初 10, 出库 40 and 生产 35 leave 15 on the line.
-        /// </summary>
-        public int 在线 { get => 生产线期初 + 出库 - 生产; }
+        /// With 生产线退库 5, 生产线废弃 2 and 生产线盘点差异 1 on top, 9 are left.
+        /// </summary>
+        public int 在线 { get => 生产线期初 + 生产线入库 - 生产线出库 + 生产线盘点差异; }
+        /// <summary>
+        /// All material held, 55 and 43 in the two cases of the example. 出库 and 生产线退库
+        /// only move material between the two places and do not change it.
+        /// </summary>
+        public int 合计 { get => 仓库 + 在线; }
     }
     /// <summary>
     /// 产品信息
